In MSymbolLabel, ServerInitialize creates the locate helper, the dynamics helper, the highlight list and three dynamics displays, and ServerTerminate drops them in a separate list mixed with unrelated fields. Nothing ties the two lists together, so a display added to one is easily forgotten in the other. The reset of the previous target, previous curve and initial vector is also written out twice. CleanupDynamicArrays guards plain null assignments with an exception handler that can never have work to do. Please remove this duplication and dead handling without changing what callers get, and keep the comments true.

The static state in MSymbolLabel has a simple life: ServerInitialize fills it and ServerTerminate drops it. Six of the fields form a natural set, namely g_LocateHelper, g_DynamicsHelper, m_HiliteTextBox, m_DynamicDropPoints, m_DynamicClosestDropPoint and m_DynamicLeaderlineCursor. ServerInitialize assigns all six from g_Application, and ServerTerminate sets all six to null. The code does not express that these two groups are counterparts.

On the terminate side the six assignments sit in the middle of a long run of null assignments, split by blank lines that do not mark any real grouping. They come straight after the tracking fields and straight before m_objDropTargetFilter and m_objToRemember. Someone who adds a fourth display to ServerInitialize has to find this run and work out where the new line belongs. If they miss it, the static keeps its reference after the command has ended, and the compiler says nothing.

The second repetition is smaller but literal. The lines that set m_objPreviousTarget, m_objPreviousCurve and m_vectorInitial to null appear in both methods, in the same order. They mean the same thing each time: forget what the last run was tracking. A new field of that kind would have to be added in both places.

The third awkward spot is CleanupDynamicArrays. Its try block holds five assignments of null and one assignment of 0, all to static fields. None of them calls a method, dereferences anything or runs a property setter, so the catch block has no exception to handle. The comment above the method even says that the block only wraps plain assignments. The handler makes the method look riskier than it is, so I remove it and leave the six assignments at method level.

For the first problem I move the creation code as a whole into CreateHelpersAndDisplays and put ReleaseHelpersAndDisplays directly below it. The comment on the first method says that every field it assigns must also be set to null in the second. This does not force anyone to keep the two in step, but both lists are then short, adjacent and named as a pair, so a missing line is easy to notice in review.

I considered holding the six objects in one small state class, so that release becomes a single null assignment. That would be tighter, but g_LocateHelper and g_DynamicsHelper are used from outside this class: LabelHeader tests g_LocateHelper against null and calls Initialize on g_DynamicsHelper. The m_ fields are probably read in other parts of the partial class as well. Moving the fields would spread the change well beyond this file for little extra benefit, so every field keeps its name, type and place.

For the tracking fields I add ResetPreviousTracking, which both methods call. It contains only the three assignments that the two methods already share. ServerInitialize also sets g_iCurrentDragPoint and g_iNumRelatedObjects to 0, and it is tempting to move those into the helper too. However, the terminate lines around the shared reset do not touch g_iCurrentDragPoint, and it is an internal field that other code may read after the command ends. I leave both counters where they are, so that ServerTerminate does not start resetting something new.

The order of operations has to survive the move. In ServerInitialize each helper is created and then initialized, the highlight color is read from g_Application.OptionsColorHighlight, the highlight list is added, and the displays follow in the order drop points, closest drop point, leader line cursor. CreateHelpersAndDisplays keeps exactly that sequence and is called from the same position, just before the bResetBehaviors check. In ServerTerminate the tracking reset comes first and the release second, which matches today's order of assignments.

Exceptions need the same care. The new helpers have no try block of their own, and both callers invoke them from inside their existing try blocks. Suppose reading OptionsColorHighlight throws during ServerInitialize while m_objPreviousTarget still holds an object. Under the present lines, g_LocateHelper and g_DynamicsHelper are already assigned, the highlight list and displays keep whatever they held before, and the rest of the try block is skipped, so m_objPreviousTarget keeps its object. Under the new lines the exception leaves CreateHelpersAndDisplays and reaches the same catch block, with every field in the same state. Only the stack trace gains one frame.

A normal run shows the same equality. Say m_objPreviousTarget refers to some graphic, m_vectorInitial is set and g_iCurrentDragPoint is 3 when ServerInitialize(true) is called, which is the call that CInsert makes. Today the method ends with the two references null and the drag point at 0. With the shared helper, ResetPreviousTracking clears the two references and the next line still sets g_iCurrentDragPoint to 0, so the final values are identical.

For the terminate direction, CModify calls ServerTerminate(false, true). Today that call leaves g_LocateHelper, g_DynamicsHelper, the highlight list and the three displays null, and the new release method leaves the same six null. Neither argument affects these lines before or after. The null test on g_LocateHelper in LabelHeader therefore sees the same answer once the command has ended.

I deliberately do not dispose anything in ReleaseHelpersAndDisplays, although a method with that name invites it. The present lines only drop the references, and other code may still hold one of these objects, so disposing them would be a change of behavior that needs its own check. The comment on the method says that the references are dropped and not disposed, so the name does not mislead anyone.

Some comments have to follow the code. The header says that every method logs its start and end and reports exceptions, and that stops being true once CleanupDynamicArrays has no handler and three unlogged helpers exist. I limit the claim to the three Server methods and state what the others do. The summary of CleanupDynamicArrays loses its sentence about the try block, and the remark about dropping displays individually now names the release method. I do not log from the helpers, because that would put new entries between the start and end entries that the log holds today.

A test should pin the pairing, since that is the point of the work. With a usable g_Application, it should call ServerInitialize, check that the six fields are non-null, call ServerTerminate, and check that all six are null. A second case should set the three tracking fields and confirm that each of the two methods clears them. A third should call CleanupDynamicArrays twice in a row and check that the lists stay null and g_iNumRelatedObjects stays 0. Some of these fields are private, so the test probably needs reflection or a small accessor in the partial class.

@@ -5,8 +5,9 @@
  * ServerActivate then attaches a smart mouse to the active window and sets the locate radius; it
  * reads g_LocateHelper, so it must run after ServerInitialize. ServerTerminate drops those
  * references, nulls the target and point lists through CleanupDynamicArrays, can reset the command
- * state, and restores the status bar and snap indicator. Every method logs its start and end when
- * logging is on, and reports exceptions to the error handler instead of throwing them.
+ * state, and restores the status bar and snap indicator. The three Server methods log their start
+ * and end when logging is on, and report exceptions to the error handler instead of throwing them.
+ * CleanupDynamicArrays only logs, and the private helpers leave both to the method calling them.
  */
 using System;
 using System.Collections.Generic;
@@ -211,17 +212,8 @@
                 // are cleared only if those calls succeed.
                 g_SmartMouse = null;
                 g_Symbol = null;
-                m_objPreviousTarget = null;
-                m_objPreviousCurve = null;
-                m_vectorInitial = null;
-                g_LocateHelper = null;
-                g_DynamicsHelper = null;
-
-                m_DynamicDropPoints = null;
-                m_HiliteTextBox = null;
-
-                m_DynamicClosestDropPoint = null;
-                m_DynamicLeaderlineCursor = null;
+                ResetPreviousTracking();
+                ReleaseHelpersAndDisplays();
 
                 m_objDropTargetFilter = null;
                 m_objToRemember = null;
@@ -278,26 +270,19 @@
 
         /// <summary>
         /// Sets the lists to null instead of clearing them, so any code that uses them later must
-        /// assign new instances. The try block only wraps plain assignments and logs any exception.
+        /// assign new instances.
         /// </summary>
         internal static void CleanupDynamicArrays()
         {
             if (ErrorLogger.Logger.m_log.IsLogging())
                 ErrorLogger.Logger.m_log.LogFunctionStart(nameof(MSymbolLabel) + "." + nameof(CleanupDynamicArrays), null, 0);
 
-            try
-            {
-                m_objTopGraphicTargets = null;
-                m_objLeafGraphicTargets = null;
-                g_DragPoints = null;
-                g_DropPoints = null;
-                g_RelatedObjects = null;
-                g_iNumRelatedObjects = 0;
-            }
-            catch (Exception e)
-            {
-                ErrorLogger.Logger.HandleRADError(e, "Error in " + nameof(MSymbolLabel) + "." + nameof(CleanupDynamicArrays));
-            }
+            m_objTopGraphicTargets = null;
+            m_objLeafGraphicTargets = null;
+            g_DragPoints = null;
+            g_DropPoints = null;
+            g_RelatedObjects = null;
+            g_iNumRelatedObjects = 0;
 
             if (ErrorLogger.Logger.m_log.IsLogging())
                 ErrorLogger.Logger.m_log.LogFunctionEnd(nameof(MSymbolLabel) + "." + nameof(CleanupDynamicArrays));
@@ -348,23 +333,7 @@
 
             try
             {
-                g_LocateHelper = new LocateHelper.CLocateHelper();
-                g_LocateHelper.Initialize(g_Application);
-
-                g_DynamicsHelper = new DynamicsHelper.CDynamicsHelper();
-                g_DynamicsHelper.Initialize(g_Application);
-
-                // Dynamics are drawn in the application's highlight color, which is read once here
-                // and does not follow later changes to that option.
-                g_DynamicsHelper.Color = g_Application.OptionsColorHighlight;
-
-                // Builds a vertex highlight list and three separate dynamics displays, each held
-                // in its own field, so ServerTerminate can drop them individually.
-                m_HiliteTextBox = g_Application.AddHighlightList(HighlightTypeConstants.HighlightVertex);
-                m_DynamicDropPoints = g_Application.AddDynamicsDisplay2d();
-
-                m_DynamicClosestDropPoint = g_Application.AddDynamicsDisplay2d();
-                m_DynamicLeaderlineCursor = g_Application.AddDynamicsDisplay2d();
+                CreateHelpersAndDisplays();
 
                 if (bResetBehaviors)
                 {
@@ -379,9 +348,7 @@
                 // These resets run whatever the value of bResetBehaviors, so every run starts with
                 // no previous target, curve or initial vector, drag point 0 and no related
                 // objects.
-                m_objPreviousTarget = null;
-                m_objPreviousCurve = null;
-                m_vectorInitial = null;
+                ResetPreviousTracking();
                 g_iCurrentDragPoint = 0;
                 g_iNumRelatedObjects = 0;
             }
@@ -394,5 +361,52 @@
                 ErrorLogger.Logger.m_log.LogFunctionEnd(nameof(MSymbolLabel) + "." + nameof(ServerInitialize));
         }
 
+        /// <summary>
+        /// Exceptions pass to ServerInitialize, which reports them. Every field assigned here must
+        /// also be set to null in ReleaseHelpersAndDisplays.
+        /// </summary>
+        private static void CreateHelpersAndDisplays()
+        {
+            g_LocateHelper = new LocateHelper.CLocateHelper();
+            g_LocateHelper.Initialize(g_Application);
+
+            g_DynamicsHelper = new DynamicsHelper.CDynamicsHelper();
+            g_DynamicsHelper.Initialize(g_Application);
+
+            // Dynamics are drawn in the application's highlight color, which is read once here
+            // and does not follow later changes to that option.
+            g_DynamicsHelper.Color = g_Application.OptionsColorHighlight;
+
+            // Builds a vertex highlight list and three separate dynamics displays, each held
+            // in its own field, so ReleaseHelpersAndDisplays can drop them individually.
+            m_HiliteTextBox = g_Application.AddHighlightList(HighlightTypeConstants.HighlightVertex);
+            m_DynamicDropPoints = g_Application.AddDynamicsDisplay2d();
+            m_DynamicClosestDropPoint = g_Application.AddDynamicsDisplay2d();
+            m_DynamicLeaderlineCursor = g_Application.AddDynamicsDisplay2d();
+        }
+
+        /// <summary>
+        /// Counterpart of CreateHelpersAndDisplays. The references are dropped, not disposed.
+        /// </summary>
+        private static void ReleaseHelpersAndDisplays()
+        {
+            g_LocateHelper = null;
+            g_DynamicsHelper = null;
+            m_HiliteTextBox = null;
+            m_DynamicDropPoints = null;
+            m_DynamicClosestDropPoint = null;
+            m_DynamicLeaderlineCursor = null;
+        }
+
+        /// <summary>
+        /// Forgets what the last run was tracking. Shared by ServerInitialize and ServerTerminate.
+        /// </summary>
+        private static void ResetPreviousTracking()
+        {
+            m_objPreviousTarget = null;
+            m_objPreviousCurve = null;
+            m_vectorInitial = null;
+        }
+
     }
 }
